Once stored commission types are loaded, the two built-in types lose their translated captions: a stored row with the original Vietnamese wording puts it back, and a row without a name leaves the caption empty. Built-in types should stay readable in the user's language, while names customised by a site still show.

GetList creates types 1 and 2 with captions passed through Translate. When InitDefaultList then finds a row with the same ID, it copies the row's name over that caption without looking at it. The row's text therefore wins even when it says nothing new, and the translation survives only until stored rows are merged in.

Suppose Translate turns "Chỉ định" into "Referral". A row with ID 1 and the name "Chỉ định" currently leaves the entry showing "Chỉ định"; with the new rule it shows "Referral". A row with ID 2 and a null name currently makes that entry's name null; with the new rule the caption it already had stays. A row with ID 1 named "Chỉ định ngoài" shows exactly that text both before and after, because it is a deliberate rename.

The shorter route is to call Translate on every incoming name, but that sends site-specific wording through the translation lookup, and I would have to rely on how it treats text it does not know. Ignoring the row's name for built-ins altogether would discard real renames. So I translate only when the name, trimmed, equals the source wording for that same ID. That wording is now needed both when building the entries and when comparing, so it moves into two private constants and cannot drift apart. The comment on the merge also has to say where the name comes from.

Rows with other IDs are still appended as given, including a blank name, since there is no built-in caption to fall back on. DBID and Disable are copied as before. A test should cover the source wording, the same wording with surrounding spaces, null and whitespace names, and a custom name, for both IDs. One thing to check is whether any screen saves merged entries back: it would probably then store the translated caption instead of the source wording, and that would count as a custom name on the next load.

@@ -78,13 +78,13 @@
                 var item =_DefaultList.FirstOrDefault
                     (p => p.DM_HoaHongBacSiInvoice_TypeID == data.DM_HoaHongBacSiInvoice_TypeID);
                 // A matching ID keeps the built-in object and its Hardcode 1, and copies DBID,
-                // name and Disable onto it. Other rows are appended as given. For example,
+                // Disable and the name from GetMergedName onto it. Other rows are appended as given. For example,
                 // built-ins 1 and 2 plus rows 2 (Disable 1) and 5 give a full list of 1, 2, 5 and
                 // an active list of 1, 5.
                 if (item != null)
                 {
                     item.DM_HoaHongBacSiInvoice_TypeDBID = data.DM_HoaHongBacSiInvoice_TypeDBID;
-                    item.DM_HoaHongBacSiInvoice_TypeName = data.DM_HoaHongBacSiInvoice_TypeName;
+                    item.DM_HoaHongBacSiInvoice_TypeName = GetMergedName(item, data.DM_HoaHongBacSiInvoice_TypeName);
                     item.DM_HoaHongBacSiInvoice_TypeDisable = data.DM_HoaHongBacSiInvoice_TypeDisable;
                 }
                 else
@@ -93,6 +93,20 @@
                 }
             }
             _DefaultList_Active = _DefaultList.Where(p => p.DM_HoaHongBacSiInvoice_TypeDisable == 0).ToList();
+        }
+
+        private const string CHI_DINH_NAME = "Chỉ định";
+        private const string THUC_HIEN_NAME = "Thực hiện";
+
+        // A blank name keeps the caption the entry already has, and the source wording of a
+        // built-in is shown translated. Any other name is a rename and is used as given.
+        private static string GetMergedName(DM_HoaHongBacSiInvoice_Type item, string _name)
+        {
+            if (string.IsNullOrWhiteSpace(_name)) return item.DM_HoaHongBacSiInvoice_TypeName;
+            int id = item.DM_HoaHongBacSiInvoice_TypeID;
+            if (id == CHI_DINH && _name.Trim() == CHI_DINH_NAME) return CHI_DINH_NAME.Translate();
+            if (id == THUC_HIEN && _name.Trim() == THUC_HIEN_NAME) return THUC_HIEN_NAME.Translate();
+            return _name;
         }
 
         public static IList<DM_HoaHongBacSiInvoice_Type>  GetList(int include_deactive) {
@@ -104,9 +118,9 @@
                 _DefaultList = new List<DM_HoaHongBacSiInvoice_Type>();
                
                 _DefaultList.Add
-                    (new DM_HoaHongBacSiInvoice_Type(1, "Chỉ định".Translate()));
+                    (new DM_HoaHongBacSiInvoice_Type(CHI_DINH, CHI_DINH_NAME.Translate()));
                 _DefaultList.Add
-                    (new DM_HoaHongBacSiInvoice_Type(2, "Thực hiện".Translate()));
+                    (new DM_HoaHongBacSiInvoice_Type(THUC_HIEN, THUC_HIEN_NAME.Translate()));
                 // On this first build the full list is returned whatever the flag is. Both
                 // built-ins have Disable 0, so the active copy holds the same entries.
                 _DefaultList_Active = _DefaultList.Where(p => p.DM_HoaHongBacSiInvoice_TypeDisable == 0).ToList();
